When the lookups made while saving a bank transfer bring back nothing, the save carries on. An unanswered duplicate-serial check counts as "no duplicate", and an unread paying bank counts as balance 0 with a blank account number. The save should stop with a clear message in either case, so that no transfer is recorded on unverified figures. A bank that simply has no balance row must still work.

The save handler makes two lookups through tfbtb_sp, and in both an absent answer passes for a good one. The duplicate test asks for a table, a row and a count c above zero in a single condition, so with no table at all it is simply false, exactly as if c were 0. The balance lookup starts from mand = 0 and an empty shhasab and fills them only if the tables are there. The existing comment even says that those defaults apply when selector 2 returns fewer tables. I take it that tfbtb_sp hands back an empty DataSet when its query fails, which makes this the ordinary failure path and not a theoretical one.

The serial case is the worse of the two. With use_chksereal on, a used serial is meant to be refused, yet a failed lookup lets it through without a question. The balance case does ask something, but the question is misleading: the user is told that funds are short when really nothing was read, and Yes carries on with a blank account number and a balance that was never fetched. Both values probably reach the saved voucher, so the damage would outlast the failure.

I want each lookup judged where its result is used, with its own message and a return. Making tfbtb_sp throw is the alternative, but other calls probably rely on getting an empty DataSet, and the handler would still have to tell the two situations apart. For the count I treat a missing table and a table without rows alike, since a count should always bring one row; it is worth confirming that selector 1 in the procedure does so. Once that guard has passed, the duplicate condition only has to look at c.

For selector 2 the line falls elsewhere. It is described as giving two tables, so fewer than two means that the answer is incomplete, including the case where only the balance arrived. An empty table is different: a bank with no movements may well have no balance row, and an account number may not be on file. Those keep today's defaults of 0 and blank, and the comment about defaults has to say rows instead of tables. The form is opened from several places with the plain constructor, and nothing changes for them.

Take an amount of 1,000,000 and a selector 2 result with no tables. Today mand stays 0, the difference is -1,000,000 and the low-balance question appears, even if the account holds 5,000,000; with the guard the save ends with a message that the balance and account number were not read. Take a selector 1 result with no tables: today the serial passes as unused, and afterwards the save stops. A test should pin down both of these, a count of 0 going on, a count of 1 still reaching the duplicate handling, and two tables with no rows still giving 0 and blank.

@@ -400,9 +400,16 @@
             // Selector 1 counts the cheques of the paying bank with this serial (column c), leaving
             // out the transfer's own cheque when editing.
             DataSet dsc = tfbtb_sp(1, "@idbank", idbank1, "@sh", sh, "@idchk", edit ? Convert.ToInt32(mainclass.Nz(tb_idchk.Text, "0")) : 0);
+            // A result without a count means the check was not made, which is not the same as a
+            // count of zero; the save stops instead of taking the serial as unused.
+            if (dsc.Tables.Count == 0 || dsc.Tables[0].Rows.Count == 0)
+            {
+                MessageBox.Show("بررسي تكراري بودن شماره چك انجام نشد، سند ثبت نشد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
+            }
             // Any count above zero is a duplicate; with serial control it is refused, otherwise
             // the user may confirm and go on.
-            if (dsc.Tables.Count > 0 && dsc.Tables[0].Rows.Count > 0 && Convert.ToInt32(dsc.Tables[0].Rows[0]["c"]) > 0)
+            if (Convert.ToInt32(dsc.Tables[0].Rows[0]["c"]) > 0)
             {
                 if (globalvarable.use_chksereal)
                 {
@@ -420,13 +427,20 @@
             // Selector 2 gives the paying bank's balance (table 0, mand) and its account number
             // (table 1, first cell).
             DataSet dsm = tfbtb_sp(2, "@idbank", idbank1);
-            // Defaults apply when selector 2 returns fewer tables: balance 0 and a blank account
-            // number, so any amount triggers the low-balance question.
+            // Fewer than two tables means the balance or the account number was not read; the save
+            // stops rather than go on with a made-up balance of 0 or a blank account number.
+            if (dsm.Tables.Count < 2)
+            {
+                MessageBox.Show("موجودي و شماره حساب بانك پرداخت كننده خوانده نشد، سند ثبت نشد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
+            }
+            // Defaults apply when a table has no rows: balance 0, so any amount triggers the
+            // low-balance question, and a blank account number.
             decimal mand = 0;
             string shhasab = "";
-            if (dsm.Tables.Count > 0 && dsm.Tables[0].Rows.Count > 0)
+            if (dsm.Tables[0].Rows.Count > 0)
                 mand = Convert.ToDecimal(mainclass.Nz(dsm.Tables[0].Rows[0]["mand"].ToString(), "0"));
-            if (dsm.Tables.Count > 1 && dsm.Tables[1].Rows.Count > 0)
+            if (dsm.Tables[1].Rows.Count > 0)
                 shhasab = dsm.Tables[1].Rows[0][0].ToString();
             // Example: a balance of 800,000 and an amount of 1,000,000 give -200,000, so the user
             // is asked, and the save continues on Yes.
